When a give, return or price change on a saved dish is refused for lack of permission and a supervisor then logs in, the change goes through, but the waiter data and the operation log are never written, and the status of store-linked dishes is not refreshed. The same change accepted at the first attempt gets all of that. The changes that need approval are the ones most worth tracing. An approved change should leave the same records as a direct one, with the order and old price it was requested with.

ModifyHistory has two ways to reach a successful change, and they don't finish in the same place. When the server accepts the first request, the success branch refreshes the goods status for store-linked dishes, reloads the order, hides the dishes panel, updates the waiter data according to _modifyHistoryFrom and then builds one OperationlogModel per dish. When the server answers 没有权限, the method opens a supervisor login and hooks RefreshDatas to it. RefreshDatas sends the stored request again, and on success it only reloads the order and hides the panel.

The cause is simply where the follow-up work lives. It sits inside the if that checks the first response, so nothing outside that branch can run it. The comment beside the Evt_Refresh subscription even states that the login path writes no waiter data or logs. By the time the login succeeds, ModifyHistory has probably long returned, and its local models and goods lists are gone as far as RefreshDatas is concerned.

Take a price change from "38" to "30" on order "1024", with _modifyHistoryFrom equal to 3. Accepted directly, it gets a log entry of type lsgj whose content says 原价38更改为30. Refused first and then approved by a supervisor, it reaches the server with the same parameters, yet today no entry is written and the price step under case 3 is skipped. With the new code, both routes produce the same entry for order 1024 and both go through case 3.

I want one description of what finishing a change means, used by both routes. The smallest way is to turn the existing success block into an Action, assigned before the request is sent, and to have both the direct success branch and RefreshDatas invoke it. The block keeps its order: goods status, reload, panel, waiter data, log. Copying the switch and the log loop into RefreshDatas would be the obvious alternative, but then the two routes could drift apart again at the next change of a log text.

The Action goes in a field, _completeHistoryChange, next to the existing habit of keeping _strGiveUrl and _strGiveParam in fields. I considered passing it to RefreshDatas through a lambda on the event. That would pair a completion captured at refusal time with a request read from fields at login time, and those could come from different calls if another change is made while the login is open. Assigning all three in the same stretch of ModifyHistory means RefreshDatas always records the request it actually resends. It also leaves RefreshDatas without parameters, so the subscription stays as it is.

The block cannot simply read the other fields late, though. Today _modifyHistoryFrom, _oldPrice and _orderid are read right after a synchronous reply, so they still belong to the change. A login can take minutes. If the operator moves on to order "1031" and a dish priced "52" before the supervisor signs in, late reads would log the change against 1031 with 52 as the old price. So I copy the three values into locals before the request, and the block uses those. In the example the log then still says order 1024 and 38.

I leave SeatDTOViewModel as a late read on purpose. It feeds only the reload, and RefreshDatas already reloads whichever seat is current when the login succeeds. Freezing it would risk pulling an earlier table's order into the screen of the table now open. The records and the view want different things here: the records belong to the change that was requested, while the view belongs to the table the operator is looking at.

For the direct route the effect should be nil. The block runs immediately after the same success check, with the same contents. The one subtle difference is that the three values are now taken before the request and the reload instead of after them. The reload could in principle touch _orderid, and that is worth a quick check, but the id present when the request is built is the right one for the records in any case. The local copies use var, so they keep whatever types the fields have, and the existing cast to int in the CreateWaiterRelation call still applies.

A failed resend needs no new handling. RefreshDatas still shows the returned message and does not invoke the completion, so a supervisor who also lacks the right leaves no false record. A login that is closed without success never triggers the resend, so nothing is written then either. The log's Created value is computed inside the block, which means an approved change carries the time it was accepted and not the time it was first refused.

One thing does become possible on the login route that was not before: Int32.Parse on the order id can throw there, exactly as it can on the direct route. Saved dishes should always belong to an order with a numeric id, so I don't add a separate guard for one route only. The reload and the hiding of the panel come first in the block, so the screen is already up to date by then. The models list also stays referenced until the next change replaces the Action, which is a small and bounded cost.

The callers of ModifyHistory are the event subscriptions and the history callback, which pass a list, a type and sometimes a print status. Its signature stays the same, so none of them need attention. What they will notice is that approved changes now show up in the waiter data and the log, and that store-linked dishes get their status refreshed after an approval. Five comments also have to follow the code: the one on the stored request, the two in the log loop that name _orderid and _oldPrice, the one at the login subscription and the summary of RefreshDatas.

A test should drive a refusal followed by a successful login and compare the recorded result with a direct success for the same input: one log entry per dish sent, the same type and text, and the same waiter call. It should repeat this with the order id and old price changed between refusal and login, expecting the original values. A third case should refuse the resend as well and expect a message and no records. Last, a direct success should write its records exactly once, since the completion is now reachable from two places.

@@ -345,6 +345,12 @@
             _eventAggregator.GetEvent<HallCheckoutMessageEvent>().Publish(new Tuple<List<string>, string>(successParms, SeatDTOViewModel.Id));
         }
         /// <summary>
+        /// Finishes the last change sent by ModifyHistory once the server has accepted it: reloads
+        /// the order, then writes the waiter data and the operation log. It is set together with
+        /// _strGiveUrl and _strGiveParam, so it describes the request that they hold.
+        /// </summary>
+        private Action _completeHistoryChange;
+        /// <summary>
         /// 修改历史
         /// </summary>
         /// <param name="bolCheck">false:原菜  true:新菜</param>
@@ -400,12 +406,17 @@
                 return;
             //赠菜和退菜权限操作
             _strGiveUrl = UrlPathInfo.Instance.ScreenChangeOrderGoods;
-            // The URL and parameters are stored in fields, not locals, because RefreshDatas
-            // resends exactly this request after a supervisor login.
+            // The URL, the parameters and the completion below are stored in fields, not locals,
+            // because RefreshDatas resends exactly this request after a supervisor login and then
+            // has to finish it in the same way.
             _strGiveParam = string.Format("goods={0}&sub_kitch_print={1}&staff_id={2}", System.Net.WebUtility.UrlEncode(JsonConvertTool.SingleJsonConvertHelper.Instance.ConvertToJsonString(goods)), status, LorveZo.SqlServiceHelper.Services.EmployeeService.GetStaffId());
-            var response = HttpBaseHelper.Instance.GetRequestJObjectSync(_strGiveUrl, _strGiveParam, 0);
-            string resultInfo;
-            if (JsonConvertTool.SingleJsonConvertHelper.Instance.CheckJsonResult(response, out resultInfo))
+            // A supervisor login can come much later than the request. These values are copied now,
+            // so the records describe the change as it was requested, even when the operator has
+            // moved on to another dish or table in the meantime.
+            var changeFrom = _modifyHistoryFrom;
+            var oldPrice = _oldPrice;
+            var orderId = _orderid;
+            _completeHistoryChange = () =>
             {
                 if (models != null && models.Any(p => p.JoinStore))
                 {
@@ -416,12 +427,12 @@
                 // Sources 1, 2 and 4 record a waiter relation for the lines. Source 3 is a price
                 // change and updates only the first line's price, with a total from its number and
                 // price.
-                switch (_modifyHistoryFrom)
+                switch (changeFrom)
                 {
                     case 1:
                     case 2:
                     case 4:
-                        RelateWaiterService.CreateWaiterRelation(models, _orderid, "", "", false, (int)_modifyHistoryFrom);
+                        RelateWaiterService.CreateWaiterRelation(models, orderId, "", "", false, (int)changeFrom);
                         break;
                     case 3:
                         if (goods.Any())
@@ -439,8 +450,8 @@
                 {
                     var model = new OperationlogModel();
                     model.OperatorId = LorveZo.SqlServiceHelper.Services.OperationLogService.GetLoginStuffId();
-                    // The log entry needs _orderid to parse as an integer.
-                    model.OrderId = Int32.Parse(_orderid);
+                    // The log entry needs the order id to parse as an integer.
+                    model.OrderId = Int32.Parse(orderId);
                     model.Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now);
                     model.ComeFrom = "pc";
                     // GIVE, SUB, ALERTPRICE and CANCELGIVE get a log type and text. An ADD line is
@@ -459,9 +470,9 @@
                             break;
                         case "ALERTPRICE":
                             model.Type = "lsgj";
-                            // _oldPrice supplies the price before the change, since the line
+                            // oldPrice supplies the price before the change, since the line
                             // itself carries only the new price.
-                            model.Content = string.Format("{0}，原价{1}更改为{2}，改价原因：{3}", good.GoodsName, _oldPrice,
+                            model.Content = string.Format("{0}，原价{1}更改为{2}，改价原因：{3}", good.GoodsName, oldPrice,
                                 good.Price, good.Mark);
                             break;
                         case "CANCELGIVE":
@@ -474,6 +485,13 @@
                 }
 
                 #endregion
+            };
+
+            var response = HttpBaseHelper.Instance.GetRequestJObjectSync(_strGiveUrl, _strGiveParam, 0);
+            string resultInfo;
+            if (JsonConvertTool.SingleJsonConvertHelper.Instance.CheckJsonResult(response, out resultInfo))
+            {
+                _completeHistoryChange();
             }
             else if (resultInfo == "没有权限")
             {
@@ -489,8 +507,9 @@
                     EatingName = "赠菜验证权限",
                     Alias = alias
                 };
-                // After login, RefreshDatas resends the stored request. That path only reloads the
-                // order and writes no waiter data or logs.
+                // After login, RefreshDatas resends the stored request and, once it is accepted,
+                // runs the stored completion. An approved change therefore gets the same waiter
+                // data and logs as one that is accepted directly.
                 UserLoginViewModel.Evt_Refresh += RefreshDatas;
                 UserLoginViewModel.IsShowCreatOrderWindow = true;
             }
@@ -500,8 +519,9 @@
             }
         }
         /// <summary>
-        /// Resends the request stored by ModifyHistory. On success it reloads the order history and
-        /// hides the dishes panel. On failure it shows the server message.
+        /// Resends the request stored by ModifyHistory. On success it runs the stored completion,
+        /// which reloads the order history, hides the dishes panel and writes the waiter data and
+        /// the operation log. On failure it shows the server message and records nothing.
         /// </summary>
         private void RefreshDatas()
         {
@@ -509,8 +529,7 @@
             string rtnInfo;
             if (JsonConvertTool.SingleJsonConvertHelper.Instance.CheckJsonResult(result, out rtnInfo))
             {
-                LoadHistoryOrderInfo(SeatDTOViewModel,true);
-                DishesViewVisible = Visibility.Collapsed;
+                _completeHistoryChange();
             }
             else
             {
